Stored-procedure parameters get only a narrow set of SQL Server types. Anything outside that set is sent as non-Unicode VarChar. That includes nullable values such as int? or DateTime?, short, char, Guid, byte[], TimeSpan and DateTimeOffset. Dates and numbers then go to the server as text, and binary values cannot be sent at all. Parameters should carry their natural type instead: nullable types like their underlying type, short as SmallInt, char as NChar, Guid as UniqueIdentifier, byte[] as VarBinary, TimeSpan as Time and DateTimeOffset as DateTimeOffset. String, bool and the other existing mappings must stay unchanged.

GetDBType picks the SqlDbType for every parameter that GetCommandFromSP builds. It switches on Type.GetTypeCode and has cases for Boolean, Int32, Int64, DateTime, Decimal, Byte, Single, Double and String. Everything else goes to the default, VarChar. The comments already admit the gaps. Int16 has no case, and a Nullable<int> reports TypeCode.Object and falls to VarChar. The String case comment says char and Guid end up in the non-Unicode default too.

The fallback causes real trouble. When a typed SqlParameter is declared VarChar and given a value of another type, the provider probably converts that value to a string on the client before sending it. For an int? value of 5, the server receives the text "5" and has to convert it implicitly. That usually works, but it can hurt plan choice and overload resolution. For a DateTime? value, the text depends on how the client formats the date, and the server may read day and month the wrong way round. A byte[] probably cannot be converted to a string at all. ExecuteNonQuery or Fill would then throw a non-SQL exception, which the catch-all turns into a DBException with no cause attached. Guid, TimeSpan and DateTimeOffset all report TypeCode.Object and travel as text in the same way.

The fix belongs inside GetDBType. Widening the switch alone is not enough, because most of the missing types share TypeCode.Object. I therefore handle the Object-reporting types before the switch. First I unwrap Nullable<T> with Nullable.GetUnderlyingType, keeping the original Type when it is not nullable. Then I compare the result directly against typeof(Guid), typeof(byte[]), typeof(TimeSpan) and typeof(DateTimeOffset). These map to UniqueIdentifier, VarBinary, Time and DateTimeOffset. Because the unwrapping happens first, int? then reaches the switch as int, and a nullable enum reaches it as its enum. The enum still reports its underlying code, so an int-based nullable enum maps to Int like the plain enum does. Guid? also unwraps to Guid and is matched by the direct comparison.

The whole pre-switch step sits inside a null check on Type. A null Type must keep its current result: Type.GetTypeCode(null) gives TypeCode.Empty, which falls to VarChar. Nullable.GetUnderlyingType would throw on null, so the guard is needed. typeof(object) also keeps today's behaviour. It is not nullable and matches none of the direct comparisons, so it reaches the switch as Object and falls to VarChar.

Two types do have their own TypeCode, so they get switch cases. Int16 maps to SmallInt and Char maps to NChar. NChar keeps char consistent with strings, which already go as Unicode NVarChar. A char value should become a one-character string when coerced, so the inferred size is 1. SmallInt for short changes what short parameters send today. That change is the point of the request, and a procedure declared with a smallint parameter is the natural target.

I considered keying the mapping off param.Value's runtime type instead of param.Type. That would handle a null value poorly and would make GetDBType depend on more than a Type. The existing signature is narrower, so I keep it. I also considered a lookup dictionary from Type to SqlDbType. That would replace the switch wholesale and change the shape of a method whose enum and null behaviour currently falls out of GetTypeCode for free. Adding a few direct comparisons keeps that behaviour intact.

Several comments become false and have to be corrected. The summary on GetDBType says Int16 has no case and is sent as VarChar. The comment at the top of the method says Nullable<int> falls to VarChar. The String case comment names char and Guid as examples of the VarChar default. I rewrite all three to describe the new mapping, and for the default I give examples that really still reach it, such as UInt32 or object. The GetCommandFromSP comment says no Size is set and the provider infers it from the value. That is still true, and I extend it to mention that a byte[] sent as VarBinary takes its size from the array length. That is the one case where the inference newly matters.

The existing cases for Boolean, Int32, Int64, DateTime, Decimal, Byte, Single, Double and String keep their targets, and the VarChar default stays. Text-SQL methods never call GetDBType, so Execute, Data, Reader and UniqueValue with a string argument are unaffected. The exception mapping and the stopwatch handling in the stored-procedure methods stay as they are.

One example is a parameter whose Type is typeof(DateTime?) with a date value. Today it is sent as VarChar holding a client-formatted string. With the new lines it is sent as SqlDbType.DateTime. Another is a parameter of Type typeof(byte[]). Today it is declared VarChar and probably fails during execution as a DBException. With the new lines it is declared VarBinary and the bytes reach the procedure. A parameter of Type typeof(short) with value 7 goes from VarChar "7" to SmallInt 7.

I cannot call GetDBType from a test because it is private. Tests should therefore go through UniqueValue(SPCall) against small procedures that echo SQL_VARIANT_PROPERTY of their argument, or simply declare typed parameters. They should pin down that int?, short, Guid, byte[] and DateTimeOffset values round-trip unchanged, and that a null value still arrives as SQL NULL through the existing DBNull mapping. A test should also confirm that string parameters still arrive as nvarchar. How SPCall fills Param.Type when AddParam receives null is probably decided elsewhere and still has to be checked. Whichever of null or object it uses, both still map to VarChar.

@@ -455,19 +455,43 @@
         }
 
         /// <summary>
-        /// Int16 has no case here and so is sent as VarChar, unlike the Oracle mapping; bool maps
-        /// to Bit.
+        /// Int16 maps to SmallInt, char to NChar and bool to Bit. Nullable types are mapped by
+        /// their underlying type, and Guid, byte[], TimeSpan and DateTimeOffset get their own SQL
+        /// Server types instead of the VarChar fallback.
         /// </summary>
         private SqlDbType GetDBType(Type Type)
         {
             // A null Type gives TypeCode.Empty and so VarChar. An enum reports its underlying
-            // code, so an int-based enum maps to Int. A Nullable<int> reports Object and falls to
-            // VarChar.
+            // code, so an int-based enum maps to Int.
+            if(Type != null)
+            {
+                // Nullable<T> reports Object, so it is unwrapped first: int? maps like int and a
+                // nullable enum like its underlying type.
+                Type = Nullable.GetUnderlyingType(Type) ?? Type;
+
+                // These types also report Object and have no TypeCode of their own, so they are
+                // matched directly before the switch.
+                if(Type == typeof(Guid))
+                    return SqlDbType.UniqueIdentifier;
+
+                if(Type == typeof(byte[]))
+                    return SqlDbType.VarBinary;
+
+                if(Type == typeof(TimeSpan))
+                    return SqlDbType.Time;
+
+                if(Type == typeof(DateTimeOffset))
+                    return SqlDbType.DateTimeOffset;
+            }
+
             switch(Type.GetTypeCode(Type))
             {
                 case TypeCode.Boolean:
                     return SqlDbType.Bit;
 
+                case TypeCode.Int16:
+                    return SqlDbType.SmallInt;
+
                 case TypeCode.Int32:
                     return SqlDbType.Int;
 
@@ -489,9 +513,13 @@
                 case TypeCode.Double:
                     return SqlDbType.Float;
 
+                case TypeCode.Char:
+                    // A single char goes as a one-character Unicode NChar.
+                    return SqlDbType.NChar;
+
                 case TypeCode.String:
-                    // Strings go as Unicode NVarChar. Types without a case here, such as char or
-                    // Guid, fall to the non-Unicode VarChar default.
+                    // Strings go as Unicode NVarChar. Types without a case here or above, such as
+                    // UInt32 or object, fall to the non-Unicode VarChar default.
                     return SqlDbType.NVarChar;
 
                 default:
@@ -514,7 +542,8 @@
             // are used as given, with no prefix added.
             foreach(SPCall.Param param in Procedure.GetParams)
             {
-                // No Size is set, so the provider infers it from the value.
+                // No Size is set, so the provider infers it from the value, for example the
+                // array length of a byte[] sent as VarBinary.
                 SP_PARAM = new SqlParameter(param.Name, GetDBType(param.Type));
                 SP_PARAM.Direction = ParameterDirection.Input;
                 // A SqlParameter whose Value is null is treated as not supplied, so null is mapped
